The unit info form describes exactly one troop type. A player choosing between two has to open the form for the first, memorise its battle parameters, training time and missing requirements, then open it again for the second.

Let whoever opens the form optionally supply a second troop type, and have the form's context provide the same information for it, worked out under the same circumstances as the first, plus a clear signal whether there is a comparison to show. A second type that has no troop data, or is the same unit, should be ignored. Existing ways of opening the form must behave as today.

The context holds one set of values: one `UnitTypeId`, one `Mode`, one `Parameters` and one `RequiredObjects`. `State` matches that, with one source, building level, owner and emitter and nowhere to put another troop type. So the limit is not in the view. Even a form with room for two columns would have nothing to bind the second one to, and a caller that knows which two units the player is weighing up has no way to say so.

The calculation itself is not tied to a single unit. The training time comes from the type's level-1 `ConstructionSeconds`, or 0 when `SaleableInfo` is null. `Parameters.Set` then takes the user, the type, that time and the circumstances in `CurrentState`, and `RequiredObjects.Set` takes the user, the type and the source. Only the type and the receiving objects would differ for a second unit, so I can run the same steps twice against different targets.

I move those steps into a private `RefreshUnit` that receives the type, the parameters context, the required objects context and the mode property. The main unit goes through it with `Parameters`, `RequiredObjects` and `Mode`, in the same order as now. Copying the block would be quicker, but the two columns could then drift apart, and a comparison whose sides are calculated differently is worse than none. Keeping the training time as a local `var` inside that method also leaves its numeric type as it is today.

Another option is a second `State` inside the first, so that each unit has its own source, building level and owner. I decide against it. The question is which of two troops is better from where the player stands, and that only makes sense if both are measured under one set of circumstances. Passing the same `Source`, `ManagerType`, `BuildingLevelInfo` and `EmitterRef` for both gives that. If the two units are trained in different buildings, the shared building level may suit one better than the other. That still has to be checked in the parameters context before some caller offers such a pair.

The view needs to know whether the second column is meaningful. Testing a compared id against 0 would rest on 0 never being a real type id, which I do not want to assume. The context already exposes `Mode` as an `IntProperty` filled from an enum, so I follow that pattern with `UnitInfoLayout`, where `Single` is 0 and `Comparison` is 1, published through `UnitLayout`. The compared values count only while the layout is `Comparison`. When it is `Single` I leave them alone instead of blanking them, and the comment on the properties says so.

There are three reasons to stay with the single layout: no second type was given, the second type has no `TroopsInfo`, or its id equals that of the main unit. A type without troop data has no battle parameters worth showing. Two identical columns tell the player nothing, and a caller that picks the pair from a list could easily produce that case. I compare ids and not references, since the id is what the context already publishes for the unit. None of these cases should fail, because the main unit is still perfectly good to show.

Take a unit whose level-1 construction takes 45 seconds, and a second one that is not sold. Today only the first can be passed: `Parameters.Set` receives 45, and the second unit has no place in the state. With the change the first call is the same, still with 45, and a second call fills `ComparedParameters` with a training time of 0, because its `SaleableInfo` is null. `ComparedMode` takes its value from the second unit's own required objects, and `UnitLayout` ends at 1. If the second argument is the first unit again, only the first call happens and `UnitLayout` is 0.

Existing callers matter most for compatibility. The form is opened with just a type, with a type and a source, with `managerType` given by name, and with all five arguments in order. Adding `comparedType` as the last constructor parameter with a null default keeps every one of those calls compiling with the same meaning. The parameterless constructor leaves the new field null as well. In all those cases the main unit's values are worked out as before, and the only addition is a layout of 0.

I set `UnitLayout` last in the comparison branch. If the view reacts to each property as it changes, which is probably how these properties work, it then opens the second column when the names, parameters and requirements are already in place, and not over values from an earlier pair. Drawing that column is work for the form's view and is separate from this. Until it is done, a supplied second type is calculated but does not appear on screen.

Tests should pin the single case first: a state built from a type alone gives layout 0 and the same `Mode` and parameters as today. Next comes a real pair, checking that `ComparedUnitTypeId` is the second id, that `UnitTypeId` is still the first, and that each mode follows its own unit when only one of them has something missing. Passing the same unit twice and passing a type without troop data should both give layout 0. Last, opening a pair and then a single unit on the same context should bring the layout from 1 back to 0.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Info form of one troop type: its description, battle parameters and what is still missing
-    /// to get it from the place it was opened from.
+    /// to get it from the place it was opened from. A second troop type can be shown next to it
+    /// for comparison.
     /// </summary>
     public class UnitInfoContext : FormContext<UnitInfoContext.State>
     {
@@ -29,6 +30,15 @@
             ArtefactForge
         }
 
+        /// <summary>
+        /// Whether the form shows one troop type or two of them side by side.
+        /// </summary>
+        public enum UnitInfoLayout
+        {
+            Single,
+            Comparison
+        }
+
         public enum UnitInfoFormMode
         {
             CanBuy,
@@ -42,6 +52,15 @@
         public readonly IntProperty Mode = new IntProperty();
         public readonly UnitParametersContext Parameters = new UnitParametersContext();
         public readonly UnitRequiredObjectsContext RequiredObjects = new UnitRequiredObjectsContext();
+
+        // The compared values are meaningful only while UnitLayout is Comparison.
+        public readonly IntProperty UnitLayout = new IntProperty();
+        public readonly StringProperty ComparedName = new StringProperty();
+        public readonly StringProperty ComparedDescription = new StringProperty();
+        public readonly IntProperty ComparedUnitTypeId = new IntProperty();
+        public readonly IntProperty ComparedMode = new IntProperty();
+        public readonly UnitParametersContext ComparedParameters = new UnitParametersContext();
+        public readonly UnitRequiredObjectsContext ComparedRequiredObjects = new UnitRequiredObjectsContext();
 
         protected override void Subscribe(UserReadGuard user)
         {
@@ -62,13 +81,44 @@
             Description.Set(type.Description);
             UnitTypeId.Set(type.Id);
 
+            RefreshUnit(user, type, Parameters, RequiredObjects, Mode);
+            RefreshComparison(user, type);
+        }
+
+        private void RefreshComparison(UserReadGuard user, SceneObjectType type)
+        {
+            var comparedType = CurrentState.ComparedType;
+
+            // Only another troop type is worth a second column.
+            if (comparedType == null || comparedType.TroopsInfo == null || comparedType.Id == type.Id)
+            {
+                UnitLayout.Set((int) UnitInfoLayout.Single);
+                return;
+            }
+
+            ComparedName.Set(comparedType.Name);
+            ComparedDescription.Set(comparedType.Description);
+            ComparedUnitTypeId.Set(comparedType.Id);
+            RefreshUnit(user, comparedType, ComparedParameters, ComparedRequiredObjects, ComparedMode);
+
+            // Set last, so that the second column opens on values that are already filled.
+            UnitLayout.Set((int) UnitInfoLayout.Comparison);
+        }
+
+        /// <summary>
+        /// Fills the parameters and requirements of one unit; both units of a comparison are
+        /// measured under the same circumstances of the current state.
+        /// </summary>
+        private void RefreshUnit(UserReadGuard user, SceneObjectType type, UnitParametersContext parameters,
+            UnitRequiredObjectsContext requiredObjects, IntProperty mode)
+        {
             // Training time is based on the level-1 construction seconds; types that are not sold
             // have none.
             var trainingTime = type.SaleableInfo != null ? type.SaleableInfo.GetLevelInfo(1).ConstructionSeconds : 0;
-            Parameters.Set(user, type, trainingTime, CurrentState.Source, CurrentState.ManagerType, CurrentState.BuildingLevelInfo, CurrentState.EmitterRef);
+            parameters.Set(user, type, trainingTime, CurrentState.Source, CurrentState.ManagerType, CurrentState.BuildingLevelInfo, CurrentState.EmitterRef);
 
-            RequiredObjects.Set(user, type, CurrentState.Source);
-            Mode.Set((int) RequiredObjects.Mode);
+            requiredObjects.Set(user, type, CurrentState.Source);
+            mode.Set((int) requiredObjects.Mode);
         }
 
         public class State
@@ -79,18 +129,25 @@
             public TroopsOwnerType ManagerType;
             public UserRef<Location> EmitterRef;
 
+            /// <summary>
+            /// Optional second troop type to show next to UnitType.
+            /// </summary>
+            public SceneObjectType ComparedType;
+
             public State()
             {
             }
 
             public State(SceneObjectType unitType, UnitSource source = UnitSource.Default, BuildingLevelInfo buildingLevelInfo = null,
-                TroopsOwnerType managerType = TroopsOwnerType.Own, UserRef<Location> emitterRef = default(UserRef<Location>))
+                TroopsOwnerType managerType = TroopsOwnerType.Own, UserRef<Location> emitterRef = default(UserRef<Location>),
+                SceneObjectType comparedType = null)
             {
                 UnitType = unitType;
                 Source = source;
                 BuildingLevelInfo = buildingLevelInfo;
                 ManagerType = managerType;
                 EmitterRef = emitterRef;
+                ComparedType = comparedType;
             }
         }
     }
